Tab captions on these tab controls are always centred. A screen with wide tabs, such as the journal or season tabs, cannot have its captions left- or right-aligned. Add a public option for caption alignment that works with or without the custom colours, and keep centred as the default.

Today `OnDrawItem` fills the tab bounds and draws the caption with `TextRenderer.DrawText`. The flags are fixed at `HorizontalCenter | VerticalCenter | SingleLine`, so every owner-drawn caption is centred. When neither `_bTabUseColors` nor `_bTabUseSelectedColors` is set, `Changed` switches `DrawMode` back to `TabDrawMode.Normal` and the system draws the tabs, again centred. No setting lets a caller choose another alignment.

I will add a `_TabTextAlign` property of type `HorizontalAlignment`, since that enum already exists in Windows Forms and reads naturally in the designer. Its setter follows the other properties and calls `Changed()`. The backing field `_eTabTextAlign` must be initialised to `HorizontalAlignment.Center`, because the enum's default value is `Left`. Without that, every existing tab control would suddenly left-align its captions. In `OnDrawItem` I map `Left` to `TextFormatFlags.Left` and `Right` to `TextFormatFlags.Right`, and keep `HorizontalCenter` for everything else. The vertical and single-line flags stay as they are. I do not pass `NoPadding`, so TextRenderer's normal side padding keeps left or right text off the tab border.

For the option to work on its own, `Changed` also has to turn on owner drawing when the alignment is not centred. Otherwise setting `Left` while no colour flag is set would do nothing, since `OnDrawItem` is never called in `Normal` mode. In that case the existing fallbacks apply: `SystemColors.Control` for the background, `SystemColors.ControlText` for the text, and the control's `Font`. The tabs keep their usual colours but are drawn by us.

Two examples. With `_TabUseColors = true` and the alignment left at its default, the flags are `HorizontalCenter | VerticalCenter | SingleLine`, exactly as before. With both colour flags false and `_TabTextAlign = Left`, today there is nothing to set. With the new option `DrawMode` becomes `OwnerDrawFixed` and captions are drawn with `TextFormatFlags.Left`. Setting the alignment back to `Center` with no colours returns `DrawMode` to `Normal`. A test should pin down the default value `Center` and the `DrawMode` switching for each combination.

@@ -20,6 +20,7 @@
         private Color _cTabSelectedColorBack;
         private Font _oTabSelectedFont;
         private bool _bTabUseSelectedColors;
+        private HorizontalAlignment _eTabTextAlign = HorizontalAlignment.Center;
 
         #endregion
 
@@ -33,6 +34,7 @@
         public Color _TabSelectedColorBack { get { return _cTabSelectedColorBack; } set { _cTabSelectedColorBack = value; Changed(); } }
         public Font _TabSelectedFont { get { return _oTabSelectedFont; } set { _oTabSelectedFont = value; Changed(); } }
         public bool _TabUseSelectedColors { get { return _bTabUseSelectedColors; } set { _bTabUseSelectedColors = value; Changed(); } }
+        public HorizontalAlignment _TabTextAlign { get { return _eTabTextAlign; } set { _eTabTextAlign = value; Changed(); } }
 
         #endregion
 
@@ -40,7 +42,9 @@
 
         private void Changed()
         {
-            DrawMode = (_bTabUseColors || _bTabUseSelectedColors) ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
+            // A non-centred caption needs owner drawing even without custom colours.
+            DrawMode = (_bTabUseColors || _bTabUseSelectedColors || _eTabTextAlign != HorizontalAlignment.Center)
+                ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
             Invalidate();
         }
 
@@ -68,8 +72,11 @@
             {
                 e.Graphics.FillRectangle(b, e.Bounds);
             }
+            TextFormatFlags align = TextFormatFlags.HorizontalCenter;
+            if (_eTabTextAlign == HorizontalAlignment.Left) { align = TextFormatFlags.Left; }
+            else if (_eTabTextAlign == HorizontalAlignment.Right) { align = TextFormatFlags.Right; }
             TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, f ?? Font, e.Bounds, fore,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                align | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         #endregion
